The global chat banner keeps every report it accepts until that report has been shown, however many are waiting. In a busy period the queue grows without limit. Low VIP reports sit behind every higher one and can appear long after they were sent, when they no longer mean anything.

The backlog should stay short and current. At most 20 reports wait behind the one on screen, and the lowest VIP level gives way first, oldest before newest. A report that has waited over two minutes is not shown. Display order otherwise stays as it is. We also want a quick manual way to overfill the queue.

The queue here is `notices`, where index 0 is the report on screen and everything after it waits. Once a report is past the checks on game type and "{face", AddNotice finds a place for it by StartVipLevel and puts it in, and nothing after those checks ever refuses or discards one. AnimationEnd is where entries leave: it calls `notices.RemoveAt(0)` once per finished banner. So the queue drains at the speed of the animation and fills at the speed of the chat, and nothing reconciles the two.

The ordering rule makes it worse for the low levels. A new report goes in front of every waiting report with a smaller StartVipLevel, so each higher one that arrives pushes the lower ones back by one turn. If higher reports arrive as fast as banners finish, a level 0 report never reaches the head. When the chat finally calms down, it and all its neighbours play one after another, by then long out of date.

Two limits address this, and I want both. A count limit alone caps the size of the list, but a low report can still sit there for a long time when traffic is moderate and mostly of higher level. An age limit alone guarantees freshness, but under a steady flood of equal reports the head would always be nearly as old as the limit allows, and the list would grow with the rate. Together they keep the list small and its content recent.

The count limit has to decide who gives way. The simplest answer is to refuse the new report when the queue is full, but that favours old news and could turn away a level 5 report while level 0 ones wait. Cutting off the tail is nearly right, since the waiting part is sorted by level from high to low. But among equals the tail is the newest, so a full queue of one level would freeze on its oldest content. I therefore take the level of the last entry and walk back to the first waiting entry with that same level, which is the oldest of the lowest.

Take a report on screen and twenty waiting at level 2, then a new one at level 2. Today it is inserted at index 21 and the list holds 22 entries. With the limit it still goes to index 21, the walk back stops at index 1, that entry is removed, and 21 entries remain: one on screen and twenty waiting. If the newcomer is level 5, it goes to index 1 and the oldest level 2 report, now at index 2, is the one to go. If it is level 0, it lands at the end as the only one of its level and is dropped straight away, which is what the priority rule implies.

Index 0 must never be touched by this trimming. Its label is probably still animating, and when it finishes AnimationEnd removes whatever is at index 0; if the shown report had already gone, that removal would swallow the next one unseen. So the walk back stops at index 1, the age check on arrival starts at index 1, and the limit compares `notices.Count - 1` with the maximum.

For age I need to know when each report came in. ReportGroupMsg is probably a network message type, so I do not want to add a field to it, and I would rather not key a dictionary by it without knowing how it compares for equality. `notices` is public, so changing its element type to a wrapper could break other code. A private list of arrival times at matching indexes leaves it as it is. The price is that every insertion and removal must touch both lists, so I keep those operations next to each other.

That parallel list does assume nobody else adds to or removes from `notices` directly. The one use I know of, in FriendAndChatModel, only calls `Window_GlobalChat.AddNotice(sc)`, whose signature and void result do not change. Whether anything else alters the public list, or whether the prefab ever carries preset entries, still has to be checked.

I measure age with `Time.realtimeSinceStartup`, because how old a chat report feels depends on real time and not on a scaled game clock. Suppose a report arrives at second 100 and its turn comes at second 230. Today it is shown. With a limit of 120 seconds its age is 130, so it is discarded. If its turn came at second 220, its age would be exactly 120 and it would still be shown, because the comparison is strictly greater.

Age is checked at two moments. In AnimationEnd it happens right after the finished head leaves, and there it starts at index 0, since at that point the new index 0 is the next candidate and not something on screen. On arrival it runs before the insertion, so that an expired high level report does not use up one of the twenty places and cost a fresh one its turn. No timer is needed, because a stale entry does no harm until one of those two moments.

If every remaining report turns out to be expired in AnimationEnd, the existing `notices.Count > 0` test fails and the closing branch runs just as it does for a queue that was fully shown. That is the right outcome, and the comment on that branch should say that both cases lead there. A report that arrives during the 0.5 s wait still joins this window's queue; into an empty list it goes to index 0, which neither trimming step on arrival can remove.

The insertion itself must not change its results. Today two or more entries go through the loop, and one or none means a plain append. Starting from a position equal to `notices.Count` and lowering it at the first smaller level gives the same answers in one path: index 0 for an empty list, index 1 behind a lone report, and index 2 for a level 4 report against [shown, 5, 3]. Moving this into an instance method also removes the repeated `GetComponent<Window_GlobalChat>()` calls from AddNotice. The inner count check before playback can go too, since a report has just been queued and index 0 is never trimmed.

The figures 20 and 120 are a judgement. How long a banner stays up is decided by the label, so I cannot say that twenty reports always fit into two minutes; when they do not, the age limit simply wins. Both sit in named constants so that they are easy to adjust. Discarding a report is a visible change for whoever sent it, and that is the trade the task asks for.

A test should pin the three full-queue cases above, the strict boundary at 120 seconds, and the survival of index 0 throughout. For checking by eye, a helper beside `Test` sends 25 reports numbered 0 to 24 in one go. Starting with no panel, 0 is shown, 1 to 4 are pushed out, and 5 to 24 wait and play in order until the two minutes run out. Today all 25 play.

@@ -5,7 +5,9 @@
  * drops the head of the queue and starts the next report on the other of two labels, so one slides
  * out while the next slides in. When the queue empties, lateClose waits half a second and destroys
  * the panel unless new reports have arrived. Reports are ignored in the two BaoShiMiCheng game
- * types and when the message contains "{face".
+ * types and when the message contains "{face". The backlog is kept short and current: at most
+ * MaxWaiting reports wait behind the shown one, the oldest of the lowest VIP level giving way
+ * first, and a report that has waited longer than MaxWaitSeconds is dropped unseen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// Index 0 is the report on screen; it stays in the list until its label finishes.
         /// </summary>
         public List<ReportGroupMsg> notices = new List<ReportGroupMsg>();
+        /// <summary>
+        /// Arrival time of each entry in notices, at the same index. Change both lists together.
+        /// </summary>
+        private List<float> arrivals = new List<float>();
+        /// <summary>
+        /// Most reports that may wait behind the one on screen.
+        /// </summary>
+        private const int MaxWaiting = 20;
+        /// <summary>
+        /// Seconds after which a waiting report is out of date.
+        /// </summary>
+        private const float MaxWaitSeconds = 120f;
 
         private void Start()
         {
@@ -60,30 +74,12 @@
                 instance.transform.Find("Panel").GetComponent<UIPanel>().depth = UIManager.GetInstance.getCurrMaxDepth() + 2;
                 instance.transform.Find("Panel").GetComponent<UIPanel>().sortingOrder = instance.GetComponent<UIPanel>().depth;
             }
-            // A new report goes after index 0 and after every queued report whose StartVipLevel is
-            // equal or higher; with queued levels [shown, 5, 3], a new level 4 gets fPostion 2.
-            // With one or no entry it is appended.
-            if (instance.GetComponent<Window_GlobalChat>().notices.Count > 1) {
-                int fPostion = 1;
-                for (int i = 1; i < instance.GetComponent<Window_GlobalChat>().notices.Count; ++i) {
-                    if (instance.GetComponent<Window_GlobalChat>().notices[i].StartVipLevel < notice.StartVipLevel) {
-                        break;
-                    } else {
-                        fPostion = i + 1;
-                    }
-                }
-            
-                instance.GetComponent<Window_GlobalChat>().notices.Insert(fPostion, notice);
-            } else {
-                instance.GetComponent<Window_GlobalChat>().notices.Add(notice);
-            }
+            var window = instance.GetComponent<Window_GlobalChat>();
+            window.Enqueue(notice);
             // Only a newly built panel starts playback here; an existing panel reaches new entries
             // when its current label ends.
             if (isnew) {
-                if (instance.GetComponent<Window_GlobalChat>().notices.Count > 0) {
-                    string str = instance.GetComponent<Window_GlobalChat>().notices[0].StartNick + "：" + instance.GetComponent<Window_GlobalChat>().notices[0].ChatMsg;
-                    instance.GetComponent<Window_GlobalChat>().StartNotice(str);
-                }
+                window.StartNotice(window.notices[0].StartNick + "：" + window.notices[0].ChatMsg);
             }
         }
 
@@ -92,6 +88,9 @@
             SOLMEREN.Lib.DebugLog.Info("数目:" + this.notices.Count);
             SOLMEREN.Lib.DebugLog.Info("移动完一次了:");
             notices.RemoveAt(0);
+            arrivals.RemoveAt(0);
+            // Nothing is on screen for index 0 yet, so the next report is checked as well.
+            DropStale(0);
             SOLMEREN.Lib.DebugLog.Info("数目:" + this.notices.Count);
             if (notices.Count > 0) {
 
@@ -104,7 +103,8 @@
                 string str = notices[0].StartNick + "：" + notices[0].ChatMsg;
                 StartNotice(str, go);
             } else {
-                // Closes once the queue is empty. A notice added during the 0.5 s wait joins this
+                // Closes once the queue is empty, also when all that was left was out of date.
+                // A notice added during the 0.5 s wait joins this
                 // window's queue and is shown on the other label instead of closing.
                 closingLabel = go == TextLabel ? TextLabelReady : TextLabel;
                 StartCoroutine(lateClose());
@@ -121,6 +121,51 @@
                 go = TextLabel;
             }
             StartCoroutine(go.GetComponent<Window_GlobalChatText>().StartNotice(notice, AnimationEnd));
+        }
+
+        /// <summary>
+        /// Puts a report after index 0 and after every waiting report whose StartVipLevel is equal
+        /// or higher; with levels [shown, 5, 3], a new level 4 goes to index 2. Then trims the backlog.
+        /// </summary>
+        void Enqueue(ReportGroupMsg notice)
+        {
+            // Out-of-date reports leave first, so that they take no place from a fresh one.
+            DropStale(1);
+
+            int position = notices.Count;
+            for (int i = 1; i < notices.Count; ++i) {
+                if (notices[i].StartVipLevel < notice.StartVipLevel) {
+                    position = i;
+                    break;
+                }
+            }
+            notices.Insert(position, notice);
+            arrivals.Insert(position, Time.realtimeSinceStartup);
+
+            // Index 0 is not waiting. The last entry has the lowest level, and the first entry of
+            // that level is the oldest one.
+            if (notices.Count - 1 > MaxWaiting) {
+                int drop = notices.Count - 1;
+                while (drop > 1 && notices[drop - 1].StartVipLevel == notices[drop].StartVipLevel) {
+                    --drop;
+                }
+                notices.RemoveAt(drop);
+                arrivals.RemoveAt(drop);
+            }
+        }
+
+        /// <summary>
+        /// Removes the out-of-date reports from index first to the end.
+        /// </summary>
+        void DropStale(int first)
+        {
+            float now = Time.realtimeSinceStartup;
+            for (int i = notices.Count - 1; i >= first; --i) {
+                if (now - arrivals[i] > MaxWaitSeconds) {
+                    notices.RemoveAt(i);
+                    arrivals.RemoveAt(i);
+                }
+            }
         }
 
         public IEnumerator lateClose()
@@ -134,6 +179,17 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Overfills the queue. With no panel open, 0 is shown, 1 to 4 are dropped, and the rest
+        /// follow in order until MaxWaitSeconds is over.
+        /// </summary>
+        public static void TestBacklog()
+        {
+            for (int i = 0; i < MaxWaiting + 5; ++i) {
+                AddNotice(new ReportGroupMsg() { ChatMsg = "测试" + i });
+            }
+        }
+
         public static void Test()
         {
             AddNotice(new ReportGroupMsg()
